BooleanConstant states the opposite of its known value in roundabout ways. Some methods XOR the value with a local that is always true, and the mask is chosen by a negated conditional that appears twice. Readers must work out each time that this is plain negation or the same mask. Make these methods say directly what they mean, with every result unchanged.

The class holds one bool, and several methods need either its opposite or the mask that belongs to it. Today mayBeFalse, containsFalse and doNOT each declare a local flip, set it to true and return the value XORed with it. Since flip never holds anything else, the expression is logical negation in disguise. The summary above mayBeFalse even has to explain that XOR with true negates, which is a sign that the code does not speak for itself.

The mask has a related problem. getMask returns !value?10:5, so the reader meets the negated case first, and join repeats the same conditional in a local called ownMask instead of asking getMask. The two copies agree now, but nothing ties them together, and a change to the bit layout would have to be made in both. I want the negations written with the ! operator, the conditional in getMask written with the true case first, and join to take its own mask from getMask.

Another option is to have containsFalse call mayBeFalse, because both give the same answer for a constant. I prefer to leave them independent: they answer different questions about a domain, and each is a single short expression once flip is gone. I also considered named constants for 5 and 10. After this change each number stands in only one expression, next to the comment that explains its bits, so names would add little. That comment stays correct as it is, while the summary on mayBeFalse must be reworded because it describes the XOR.

For a constant holding false, mayBeFalse now computes false ^ true, which is true, and the new !value is also true. For a constant holding true, both forms give false. doNOT passes the same bool to forValue as before, so NOT of true is still a constant false. In join, a true constant combined with a domain whose mask is 10 passes 10 | 5, that is 15, to BooleanDomain.build; with getMask the operands are still 10 and 5. The cast to AptBooleanDomain in join stays, so an argument of another kind that reaches that line fails as it does now. The one subtle point is that getMask is virtual, so a subclass that overrides it would now influence join as well. That seems right to me, since join should use the mask the object reports, but it is worth checking that no such subclass exists.

Other domain classes build these constants through the constructor, forTrue, forFalse and forValue, and none of those signatures is touched. A test should pin down both values: mayBeFalse, containsFalse and getMask for true and for false, doNOT in each direction, and join of a true constant with a false one, where the resulting domain should report that it may be true and may be false.

@@ -58,12 +58,11 @@
 		}
 
 		/// <summary>
-		/// XOR with true negates, so this is true exactly when the constant is false.
+		/// A constant holds a single value, so it may be false exactly when that value is false.
 		/// </summary>
 		public virtual bool mayBeFalse()
 		{
-			bool flip = true;
-			return value ^ flip;
+			return !value;
 		}
 
 		public virtual bool containsTrue()
@@ -73,8 +72,7 @@
 
 		public virtual bool containsFalse()
 		{
-			bool flip = true;
-			return value ^ flip;
+			return !value;
 		}
 
 		public virtual AptBooleanConstant asConstant()
@@ -86,7 +84,7 @@
 		{
 			// Example: false gives 10, the may-be-false and contains-false bits 2 and 8; true
 			// gives 5, bits 1 and 4.
-			return !value?10:5;
+			return value ? 5 : 10;
 		}
 
 		public override void printBrief(PrintStream @out)
@@ -160,8 +158,7 @@
 
 		public virtual AptBooleanDomain doNOT()
 		{
-			bool flip = true;
-			return forValue(this.value ^ flip);
+			return forValue(!this.value);
 		}
 
 		public virtual AptBooleanDomain doXOR(AptBooleanDomain domain)
@@ -218,8 +215,7 @@
 			{
 				return BadDomain.get();
 			}
-			int ownMask = !this.value?10:5;
-			return BooleanDomain.build(((AptBooleanDomain) domain).getMask() | ownMask);
+			return BooleanDomain.build(((AptBooleanDomain) domain).getMask() | this.getMask());
 		}
 
 		public BooleanConstant(bool value)
